The deceleration report data gives a run's start time and its time zone only as separate fields, so a printed start time can be ambiguous. Reports need one ready-to-print value holding both, which still reads cleanly when either is missing. Existing fields must stay unchanged.

The class flattens session details into strings for the report, and the time zone comes back through TimeZone exactly as the session stores it. The start time is a separate string, TestStartTime. A template that wants both in one place has to join them itself and also decide what to print when one is absent. A bare 14:05 says little once a report is read in another region, so the joined text belongs here with the other formatted values.

I add a separate property, TestStartTimeWithZone, and do not append the zone to TestStartTime. Report templates probably bind to the existing names, and a template that already prints both fields would then show the zone twice. The new property builds on TestStartTime and TimeZone and does not format the date again, so the time pattern stays defined once. The zone goes in brackets after a space, the same form the weather values use for their units.

The missing cases matter most. The header comment says missing dates become empty strings while text fields may be null. With no start time the result is empty, because a zone on its own tells the reader nothing. With a null or empty zone the result is the time alone, so no empty brackets appear. Either way the property never returns null, provided TestStartTime keeps to that rule. A zone made only of spaces still prints inside the brackets; I leave that, since TimeZone also passes it through as stored. The header comment lists what the class offers, so it gains a mention of the joined value.

For a session starting at 2:05 pm with zone GMT, the present code offers 14:05 and GMT as two strings; the new property gives 14:05 (GMT). If the zone is null, TimeZone still returns null and the new property gives 14:05. A test should pin down those two cases, an empty zone, and a session with a zone but no date, which must give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Flattens one deceleration run's session details into strings for the report: session text,
- * formatted date and start time, and weather values with their unit names. It wraps the report
+ * formatted date and start time, the start time joined with its time zone, and weather values with
+ * their unit names. It wraps the report
  * header, one run result and one line result passed to the base, and reads every value from the
  * base's Session. Missing dates and missing numeric values become empty strings so that report
  * fields never receive null from them, although text fields are returned as stored and may be
@@ -78,6 +79,23 @@
             }
         }
 
+        public string TestStartTimeWithZone
+        {
+            get
+            {
+                // Joins TestStartTime and TimeZone, so a 2:05 pm start prints as 14:05 (GMT). No
+                // start time gives an empty string, and no time zone gives the time alone, without
+                // empty brackets.
+                string startTime = this.TestStartTime;
+                if (startTime.Length == 0 || string.IsNullOrEmpty(this.TimeZone))
+                {
+                    return startTime;
+                }
+
+                return startTime + " (" + this.TimeZone + ")";
+            }
+        }
+
         public string Weather
         {
             get
